Resetting the device always shows "Resetting Device" and waits a hard-wired 7000 ms before bringing the connection window back. Different kinds of reset may need more time or a different message. Callers should be able to pick both, while existing calls keep today's behaviour.

Helper_ResetDeviceWithProgressWindow takes no arguments. It stops both updaters and hides or closes the other windows. It then calls ProgressStart with the literal "Resetting Device" and blocks on MainWindowHelper.Helper_WaitForXMilliSeconds(7000, true, "Processing..."). The comment above that call says outright that the wait is fixed. Any reset that needs longer, or a more specific progress title, has to duplicate the whole window-juggling sequence. The alternative is to bring the connection window back before the device is ready, and the app would then probably try to reconnect too early.

I want optional parameters, not a second overload. A new overload would copy the window-closing loop or need a private core method. Optional parameters give one body and keep every existing call-site source-compatible. The 7000 ms value moves into a named constant, ResetDeviceDefaultWaitMilliseconds. The parameter default and the fallback then share one source and cannot drift apart. I leave the "Processing..." popup text and the window handling alone because the request does not cover them.

For edge cases, a non-positive wait makes no sense for a device that needs time to come back, so it falls back to the default rather than returning straight away. A null, empty or whitespace title would leave the progress indicator blank, so it falls back to "Resetting Device". The comment about the fixed 7000 ms becomes false and has to be rewritten. The method's doc comment gains param entries.

With no arguments the method shows "Resetting Device" and waits 7000 ms, exactly as today. With (15000, "Restoring Defaults") it shows "Restoring Defaults" and waits 15000 ms. With (0, "") it shows "Resetting Device" and waits 7000 ms. A test should pin down the no-argument case as unchanged and check both fallbacks. It should also confirm that a positive custom value reaches the wait call untouched.

@@ -17,13 +17,20 @@
         // ============================================================================
 
         /// <summary>
+        /// Default time, in milliseconds, given to the device to reset before reconnecting.
+        /// </summary>
+        private const int ResetDeviceDefaultWaitMilliseconds = 7000;
+
+        /// <summary>
         /// Resets the device and displays a progress window during the process.
         /// </summary>
         /// <remarks>
         /// Stops all updaters, closes non-essential windows, shows progress indicator,
         /// and returns to connection window after completion.
         /// </remarks>
-        public void Helper_ResetDeviceWithProgressWindow()
+        /// <param name="resetWaitMilliseconds">Time to wait for the device to reset, in milliseconds; non-positive values use the default.</param>
+        /// <param name="progressTitle">Text shown in the progress window; empty values use the default.</param>
+        public void Helper_ResetDeviceWithProgressWindow(int resetWaitMilliseconds = ResetDeviceDefaultWaitMilliseconds, string progressTitle = "Resetting Device")
         {
             // Both updaters are stopped first so no polling runs against the device while it
             // resets.
@@ -44,9 +51,12 @@
                     { window.Hide(); }
                 }
             }
-            this.ProgressStart("Resetting Device");
-            // The reset is given a fixed 7000 ms before the connection window is brought back.
-            MainWindowHelper.Helper_WaitForXMilliSeconds(7000, true, "Processing...");
+            // An empty title falls back to the default text so the progress window is never blank.
+            this.ProgressStart(string.IsNullOrWhiteSpace(progressTitle) ? "Resetting Device" : progressTitle);
+            // The reset is given the requested wait, or the default 7000 ms when the value is not
+            // positive, before the connection window is brought back.
+            int waitMilliseconds = resetWaitMilliseconds > 0 ? resetWaitMilliseconds : ResetDeviceDefaultWaitMilliseconds;
+            MainWindowHelper.Helper_WaitForXMilliSeconds(waitMilliseconds, true, "Processing...");
             this.ProgressStop();
             this.ConnectionSubWindow.Show();
             this.ConnectionSubWindow.Activate();
